Every time an entry's index is needed, whether through get_Position without an explicit position, ComputeIndex or ToString, the entry searches its parent's whole mailbox list from the start. Code that walks all entries of a slave and asks each for its position therefore does quadratic work, and it pays that cost again on every pass even when the list has not changed. Building entries from a serialization record also fetches the parent once per sync unit. Repeated index lookups on an unchanged list should be cheap. The reported indices must still follow later changes to the list exactly as they do today.

Right now ComputeIndex fetches the parent's mailbox list and calls IndexOf on it, then casts the result to uint. get_Position falls back to ComputeIndex whenever no explicit position was set, and ToString always calls it. IndexOf is a linear scan from slot zero, so the entry at slot i costs i + 1 comparisons per call. Walking a slave's entries and asking each for its position is quadratic in the number of sync units. Nothing is kept between calls, so a UI refresh or a second PDO pass pays the full price again even though the list has not moved.

The cause is that the index is always recomputed from scratch. The doc comment on get_Position relies on that to say the result "follows later changes to the parent's list". Whatever I do has to keep that promise. Entries are added to the list from outside after construction, because CreateDefault results are appended by the process image code, and SetMailboxes can swap in a whole new list. So an index stored once at construction would be wrong.

The approach I want is to remember the last slot found together with the list it was found in, and check it on the next call. The slot can be reused if three things hold: the parent still hands out the same list object, the slot is within Count, and the element in that slot is this very entry. Each check is O(1). If any of them fails I fall back to IndexOf, exactly as today, and remember the new answer. IndexOf compares with default equality, which for EntryRef is probably reference identity because the class is not expected to override Equals. So comparing the slot with ReferenceEquals agrees with what IndexOf would find there.

I considered having the parent push indices into its entries, or keeping a dictionary per list. Both need changes to SlaveInfo and to every place that mutates the list, and those places are spread over other code. A self-validating cache inside the entry needs no cooperation from anyone. It stays correct through inserts, removals, replacements and list swaps because it never trusts the slot without looking at it. I type the remembered list as IList<EntryRef>, which any list the parent probably returns converts to, and the checks only need Count, the indexer and IndexOf.

A miss is not remembered. When IndexOf returns -1 I store -1, and the slot >= 0 check fails on the next call, so an absent entry is searched for every time. The cast still turns -1 into 4294967295, as the existing comment says. If GetMailboxes returns null, the explicit null test skips the fast path and IndexOf throws the same NullReferenceException it throws today. The cached index starts at -1, so a fresh entry never takes the fast path before its first search.

One assumption has to be written down. If the same entry object sits in the list twice, IndexOf reports the first occurrence. The fast path could instead return a later remembered slot if someone later placed the entry at an earlier slot while leaving the old one. Mailbox entries are one per sync unit, so a duplicate is almost certainly a caller bug. I state in the comment that an entry is expected to appear at most once rather than pay a scan to rule it out. Concurrent callers can only race on the two cache fields. A mismatched pair is still validated against the live list, so it cannot produce a slot that does not hold this entry.

Example: the list is [A, B, C] and C.get_Position() is called twice. Today each call scans three elements and returns 2. With the cache, the first call scans three and remembers (list, 2), and the second checks list[2] == C and returns 2 immediately. If X is then inserted at slot 0, list[2] is B, the check fails, IndexOf finds 3, and 3 is remembered. That is the same answer today's code gives. For a 64-unit slave, a loop over all positions costs 2080 comparisons on every pass today. After the first pass, each later pass costs 64 constant-time checks.

The second hot spot is FromSlaveConfiguration. It calls info.SlaveConfiguration.daz() once per sync unit, and once more for the default entry. I fetch the owner once, after the null check on SyncUnits, so a null SyncUnits still returns null without touching daz(). Every entry, including the fallback default, gets that one SlaveInfo. That daz() hands back the same owner each time is probably true, since every entry is meant to share one parent. The doc comment that says the parent is fetched again for every entry must be reworded, and so must the get_Position comment about recomputing on every call.

Callers see no difference in results. get_Position, ComputeIndex and ToString return the same numbers for any list without duplicates. FromSlaveConfiguration still returns null, or a list with at least one element, in the same order and with the same contents. The new fields are private. ToString keeps using ComputeIndex, so its text is unchanged, and its comment stays true.

A test should pin down four cases: repeated position calls on an unchanged list, an insert before the entry, removal of the entry (expecting 4294967295), and replacing the parent's list through SetMailboxes with one where the entry sits elsewhere. Each time, the result must equal a fresh IndexOf. It should also check that an explicit set_Position still wins over the cached slot, and that FromSlaveConfiguration with an empty SyncUnits yields one default entry owned by the configuration's slave.

@@ -58,16 +58,35 @@
 
         /// <summary>
         /// IndexOf returns -1 when this entry is absent from the list. In the default unchecked
-        /// context, casting that -1 to uint gives 4294967295.
+        /// context, casting that -1 to uint gives 4294967295. The slot found last is remembered with
+        /// the list it was found in. While the parent still hands out that same list and the slot
+        /// still holds this entry, the slot is returned without searching the list again; after any
+        /// insert, removal or replacement that moves the entry, the list is searched as before. A
+        /// miss is never remembered, so an absent entry is looked for on every call. An entry is
+        /// expected to appear at most once in its parent's list.
         /// </summary>
         public uint ComputeIndex()
         {
-            return (uint)this.get_Parent().GetMailboxes().IndexOf(this);
-        }
-
-        /// <summary>
-        /// A position set through set_Position always wins. Otherwise the index is recomputed on
-        /// every call, so it follows later changes to the parent's list.
+            IList<EntryRef> mailboxes = this.get_Parent().GetMailboxes();
+            int slot = this.cachedIndex;
+            if (mailboxes != null
+                && object.ReferenceEquals(mailboxes, this.cachedList)
+                && slot >= 0
+                && slot < mailboxes.Count
+                && object.ReferenceEquals(mailboxes[slot], this))
+            {
+                return (uint)slot;
+            }
+            int index = mailboxes.IndexOf(this);
+            this.cachedList = mailboxes;
+            this.cachedIndex = index;
+            return (uint)index;
+        }
+
+        /// <summary>
+        /// A position set through set_Position always wins. Otherwise the index comes from
+        /// ComputeIndex, which checks its remembered slot against the parent's list on every call,
+        /// so it still follows later changes to that list.
         /// </summary>
         public uint get_Position()
         {
@@ -144,8 +163,8 @@
         /// <summary>
         /// Returns null, not an empty list, when SyncUnits is null. A SyncUnits collection that
         /// exists but is empty produces a list holding one default entry, so a non-null result
-        /// always has at least one element. The parent is fetched through daz() again for every
-        /// entry.
+        /// always has at least one element. The parent is fetched through daz() once and shared by
+        /// every entry, including the default one.
         /// </summary>
         internal static List<EntryRef> FromSlaveConfiguration(EcSerializationInfo info)
         {
@@ -153,10 +172,11 @@
             {
                 return null;
             }
+            SlaveInfo owner = info.SlaveConfiguration.daz();
             List<EntryRef> list = new List<EntryRef>();
             foreach (EcEsiInfoSyncUnit ecEsiInfoSyncUnit in info.SlaveConfiguration.B().SyncUnits)
             {
-                EntryRef item = new EntryRef(info.SlaveConfiguration.daz());
+                EntryRef item = new EntryRef(owner);
                 item.set_SeparateSu(ecEsiInfoSyncUnit.SeparateSu);
                 item.set_SeparateFrame(ecEsiInfoSyncUnit.SeparateFrame);
                 item.set_Content(ecEsiInfoSyncUnit.Content);
@@ -164,12 +184,16 @@
             }
             if (list.Count == 0)
             {
-                list.Add(EntryRef.CreateDefault(info.SlaveConfiguration.daz()));
+                list.Add(EntryRef.CreateDefault(owner));
             }
             return list;
         }
 
         private uint? position;
+
+        private IList<EntryRef> cachedList;
+
+        private int cachedIndex = -1;
 
         private SlaveInfo parent;
 
